The UPC/EAN settings page leaves every option editable even when the symbology it belongs to is switched off. With only UPC-E enabled, a user can still edit the EAN-8 check digit or the UPC-A identifier, and nothing shows that the setting has no effect. Options should be greyed out while their symbology is not in use and become usable again as soon as it is. An option must stay available when another enabled symbology is being converted into its own. Addendum settings should be usable while any symbology is on. Stored values must not change.

The page already has the idea of dependent controls, but it stops one level too early. `enableDependantCodes` switches `Enabled` on the UPC-E, EAN-13, EAN-8 and UPC-A checkboxes according to the master, and its else branch ends after those four. The check digit, leading character, redundancy, conversion and identifier controls are bound and reloaded, yet nothing there links them to the symbology they configure. So a user can spend time on an option that cannot matter.

The simplest rule would be one symbology checkbox per set of options, but the conversion checkboxes make that wrong. `forceUpcEtoUpcACtrl`, `forceUpcAtoEan13Ctrl` and `forceEan8toEan13Ctrl` turn one symbology into another, and the target's options probably apply to the converted data. If UPC-A is off while UPC-E is on and forced to UPC-A, greying out the UPC-A identifier could lock the user out of a setting they need. I prefer to err on the side of leaving a control usable.

I therefore compute an "in use" value per symbology. UPC-E and EAN-8 are in use when their own checkbox is checked, since no conversion on the page leads to them. UPC-A is in use when it is checked, or when UPC-E is in use and forced to UPC-A. EAN-13 is in use when it is checked, or when UPC-A is in use and forced to EAN-13, or when EAN-8 is in use and forced to EAN-13. Building EAN-13 on the UPC-A result rather than on the raw UPC-A checkbox covers the chain from UPC-E through UPC-A to EAN-13.

Three controls do not belong to a single symbology. `forceUpcA_Ean13firstNullCtrl` concerns both UPC-A and EAN-13 by its name, so it stays usable when either is in use. `upcEanAddendumCtrl` and `upcEanAddendumFormatCtrl` are shared by the family, so they need any one of the four. I derive that from the four values instead of from the master checkbox, because unchecking the last symbology by hand should grey them out whether or not the master has caught up at that moment.

Take a page with only UPC-E on and no conversion checked. Today the else branch does not run, and nothing in that method touches `ean8IdentifierCtrl` or `upcAIdentifierCtrl`, so they remain open to editing. Under the new rule only UPC-E is in use: its five options and the two addendum controls stay usable, and the other fourteen option controls are greyed out, including the shared first-null control.

Now check both `forceUpcEtoUpcACtrl` and `forceUpcAtoEan13Ctrl` on the same page. UPC-A becomes in use through UPC-E, and EAN-13 becomes in use through UPC-A, although neither has its own checkbox set. Only the four EAN-8 options stay grey. The user has to check the first conversion before the second becomes usable, which matches the order in which the second starts to mean anything.

A leftover conversion setting must not keep anything alive by itself. If UPC-A is not in use but `forceUpcAtoEan13Ctrl` is still checked from earlier, the conjunction yields false and EAN-13 depends on its other sources. With all four symbologies off, every option is disabled regardless of which conversions are checked. No value is cleared in either case, so switching the symbology back on brings the earlier choices back to the user.

For the page to react at once, the rule has to run when any of seven checkboxes changes: the four symbologies and the three conversions. One shared `CheckedChanged` handler is enough, because the calculation always looks at the whole page. I attach it at the end of `InitializeBinding`, after all controls are bound, so the binding phase does not run it repeatedly, and I follow that with one direct call for the starting state. The seven checkboxes live as long as the page, so there is no matching unsubscribe to manage.

The master checkbox needs no special treatment. The comment at its subscription says that its handler pushes its state down to the four sub-checkboxes, and each of those changes then raises the shared handler. Unlike the master handler, the shared one can stay attached during `UpdateParameterControls`: it writes only `Enabled`, never `Checked`, so it cannot overwrite a value that is being reloaded or trigger itself. The existing comment that calls the master the only control with a handler would become false, so I reword it to state what still sets it apart.

A reload still needs a call of its own at the end. `CheckedChanged` stays silent when a reload leaves a checkbox as it was, and I have to check whether `UpdateParamCtrl` touches `Enabled` on the controls it refreshes. Running the rule after the last `UpdateParamCtrl` gives the right result in either case. If the data service does use `Enabled` for something like access rights, the rule would have to be combined with that, so this is the one point to confirm before merging.

Disabling the four option group boxes would take fewer statements, but I decide against it. A group box disables everything inside it, and the controls shared between symbologies, or a conversion checkbox, could be caught by a box that is not theirs. Setting `Enabled` per control is longer but says exactly which option follows which symbology, and it matches how `enableDependantCodes` already works. Hiding the options instead would make the layout jump and conceal stored settings.

A test should pin the two configurations above, plus all symbologies off with every conversion still checked, where all option controls must be disabled. It should also confirm that toggling a symbology off and on leaves each option's value as it was, and that a reload ends in the same state as a click. The two views that open this page pass its type and a lookup, and the constructor keeps its signature, so they need no attention.

@@ -6,7 +6,8 @@
  * controls' Modified markers, and on a parameter change it reloads every control from the data
  * service. One master checkbox drives the four per-symbology enable checkboxes. It also follows
  * them: on each refresh it is recomputed from their states. Changing that master checkbox sets the
- * other four and enables or disables them.
+ * other four and enables or disables them. The remaining option controls are usable only while the
+ * symbology they belong to is enabled, or while another enabled symbology is converted into it.
  */
 using Telnelin.I18N;
 using Telnelin.LogService;
@@ -123,7 +124,7 @@
             upcEanEnabledCtrl.Id = @"CR50.codeUpcEan.codeUpcEan_enabled";
             dataService.BindParamCtrl(upcEanEnabledCtrl);
             upcEanEnabledCtrl.DisplayHelp = DisplayHelp;
-            // The master checkbox is the only control here with a CheckedChanged handler.
+            // Only the master checkbox has a handler here that changes values of other controls.
             // UpdateParameterControls detaches it briefly so that recomputing the master does not
             // push its state down to the four sub-checkboxes.
             upcEanEnabledCtrl.CheckBox.CheckedChanged += UpcEanEnabledCtrl_CheckChanged;
@@ -206,6 +207,17 @@
             // Brings the Enabled state of the four sub-checkboxes in line with the master checkbox
             // as it stands after binding.
             enableDependantCodes();
+
+            // These checkboxes decide which options have an effect. Their common handler writes
+            // only Enabled states, so it can stay attached while the page is being reloaded.
+            upcEEnabledCtrl.CheckBox.CheckedChanged += OptionSourceCtrl_CheckChanged;
+            ean13EnabledCtrl.CheckBox.CheckedChanged += OptionSourceCtrl_CheckChanged;
+            ean8EnabledCtrl.CheckBox.CheckedChanged += OptionSourceCtrl_CheckChanged;
+            upcAEnabledCtrl.CheckBox.CheckedChanged += OptionSourceCtrl_CheckChanged;
+            forceUpcEtoUpcACtrl.CheckBox.CheckedChanged += OptionSourceCtrl_CheckChanged;
+            forceUpcAtoEan13Ctrl.CheckBox.CheckedChanged += OptionSourceCtrl_CheckChanged;
+            forceEan8toEan13Ctrl.CheckBox.CheckedChanged += OptionSourceCtrl_CheckChanged;
+            enableDependantOptions();
         }
 
         /// <summary>
@@ -313,8 +325,8 @@
             // freshly derived master value; the handler is reattached only afterwards.
             enableDependantCodes();
             upcEanEnabledCtrl.CheckBox.CheckedChanged += UpcEanEnabledCtrl_CheckChanged;
-            // The remaining controls do not depend on each other here, so their reload order does
-            // not matter.
+            // The values of the remaining controls do not depend on each other here, so their
+            // reload order does not matter. Their Enabled states are settled after the last one.
             dataService.UpdateParamCtrl(upcEanAddendumCtrl);
             dataService.UpdateParamCtrl(upcEanAddendumFormatCtrl);
             dataService.UpdateParamCtrl(transmitUpcACheckDigitCtrl);
@@ -336,6 +348,9 @@
             dataService.UpdateParamCtrl(upcEIdentifierCtrl);
             dataService.UpdateParamCtrl(forceUpcA_Ean13firstNullCtrl);
             dataService.UpdateParamCtrl(ean13TransmitFirstNullCtrl);
+            // Needed even with the handlers attached: CheckedChanged is not raised for a checkbox
+            // whose value is the same after the reload.
+            enableDependantOptions();
         }
 
         /// <summary>
@@ -386,5 +401,57 @@
                 upcAEnabledCtrl.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Shared by the four per-symbology checkboxes and the three conversion checkboxes.
+        /// </summary>
+        void OptionSourceCtrl_CheckChanged(object sender, EventArgs e)
+        {
+            enableDependantOptions();
+        }
+
+        /// <summary>
+        /// Changes only the Enabled state of the option controls, never their values. A symbology
+        /// counts as in use if it is enabled itself or if another one in use is converted into it,
+        /// so UPC-E forced to UPC-A and on to EAN-13 keeps the options of all three usable.
+        /// </summary>
+        private void enableDependantOptions()
+        {
+            bool upcEInUse = upcEEnabledCtrl.CheckBox.Checked;
+            bool ean8InUse = ean8EnabledCtrl.CheckBox.Checked;
+            bool upcAInUse = upcAEnabledCtrl.CheckBox.Checked ||
+                (upcEInUse && forceUpcEtoUpcACtrl.CheckBox.Checked);
+            bool ean13InUse = ean13EnabledCtrl.CheckBox.Checked ||
+                (upcAInUse && forceUpcAtoEan13Ctrl.CheckBox.Checked) ||
+                (ean8InUse && forceEan8toEan13Ctrl.CheckBox.Checked);
+
+            transmitUpcECheckDigitCtrl.Enabled = upcEInUse;
+            transmitUpcELeadingCharCtrl.Enabled = upcEInUse;
+            forceUpcEtoUpcACtrl.Enabled = upcEInUse;
+            upcEDataRedundantCheckCtrl.Enabled = upcEInUse;
+            upcEIdentifierCtrl.Enabled = upcEInUse;
+
+            transmitEan8CheckDigitCtrl.Enabled = ean8InUse;
+            forceEan8toEan13Ctrl.Enabled = ean8InUse;
+            ean8DataRedundantCheckCtrl.Enabled = ean8InUse;
+            ean8IdentifierCtrl.Enabled = ean8InUse;
+
+            transmitUpcACheckDigitCtrl.Enabled = upcAInUse;
+            transmitUpcALeadingCharCtrl.Enabled = upcAInUse;
+            forceUpcAtoEan13Ctrl.Enabled = upcAInUse;
+            upcADataRedundantCheckCtrl.Enabled = upcAInUse;
+            upcAIdentifierCtrl.Enabled = upcAInUse;
+
+            transmitEan13CheckDigitCtrl.Enabled = ean13InUse;
+            ean13TransmitFirstNullCtrl.Enabled = ean13InUse;
+            ean13DataRedundantCheckCtrl.Enabled = ean13InUse;
+            ean13IdentifierCtrl.Enabled = ean13InUse;
+
+            // Options shared by more than one symbology.
+            forceUpcA_Ean13firstNullCtrl.Enabled = upcAInUse || ean13InUse;
+            bool anyInUse = upcEInUse || ean8InUse || upcAInUse || ean13InUse;
+            upcEanAddendumCtrl.Enabled = anyInUse;
+            upcEanAddendumFormatCtrl.Enabled = anyInUse;
+        }
     }
 }
